A value-pair variable always runs in a straight line from one entry to the next. Quantities that really jump at a station, such as a width or slope that is constant over a section, can only be approximated with extra entries placed close together. It should be possible to tell such a variable to keep each entry's value until the next entry's station. The new value should apply from that station on, with the same 0.001 tolerance the last entry already has. Variables that do not ask for this must keep giving exactly today's linear results. Saving the choice and offering it in the editor are not part of this.

Between two entries, `getValAtStat` in `GARVOTOR_valuePairVariable` knows only one behaviour. If the neighbouring `wert` values differ, it interpolates linearly over the station distance; if they are equal, it copies the earlier one. Nothing on the variable can influence that, so a value that is constant over a section and then changes abruptly cannot be described directly.

With entries (0, 2.0), (100, 4.0) and (200, 6.0), station 25 gives 2.5 and station 150 gives 5.0 today. Someone who means "2.0 up to station 100, then 4.0 up to 200" has to enter a further pair just before each jump that repeats the old value. That doubles the list, leaves a short steep ramp at every jump, and makes later changes error-prone because each value then lives in two rows.

I want a switch on the variable itself, a bool property `_Stepwise` that is false by default. A separate subclass would be the other obvious route, but the entries, the table, the unit and the type are all identical; only the rule between two entries differs. I know that the editor and the data set code work with this class through `_EntryList`, `_Unit`, `_Type` and `entryTable`, so a second type would probably force changes there for no gain. I also don't want to express this through `valPairType`, because that says what kind of quantity the pairs hold, and a slope may be either linear or stepped.

The rule for a station between two entries moves into a small private method, `getWertBetween`, which receives the earlier entry, the later entry and the station. The linear part keeps the same formula in the same order of operations and the same shortcut for equal values, so the default results stay identical down to the last bit. The branch in `getValAtStat` still decides whether a station lies between two entries and still sets `hasValue`; only the computation of `baseValue` is delegated.

The delicate point is a station that is meant to hit an entry but arrives slightly too small through rounding. With interpolation this hardly matters: for the entries above, station 99.9995 gives 3.99999, practically 4.0. A naive stepped rule would return 2.0 there, a whole step off. The last entry is already documented as applying within 0.001, so I use the same distance before every later entry in stepped mode. Station 99.9995 then gives 4.0, while 99.9 still gives 2.0. The tolerance works only towards the later entry, since a station just past an entry already takes that entry's value.

In stepped mode the example list therefore gives 2.0 at station 25 and 4.0 at station 150. At or past the last station the last `wert` is held and before the first entry there is no value, as the method's summary says, and the switch touches neither rule. Entries closer together than 0.001 are an odd case: any station strictly between them takes the later value, which seems acceptable for such a small distance. The list still has to be sorted by ascending station, as before.

Two comments need correcting. The class summary calls the variable piecewise-linear, and the summary of `getValAtStat` says that values between entries are linearly interpolated; both are only true for the default afterwards. The switch is not carried along automatically: the editor copies unit, type and table from one variable to another, and the data set code writes the type, so both would need their own follow-up before a user's choice survives copying or saving. Until then it serves variables configured in code.

A test should pin the default first: 2.5 at station 25 and 5.0 at station 150 without touching the property. With it set, the same stations should give 2.0 and 4.0, station 99.9995 should give 4.0, station 99.9 should give 2.0, and `hasValue` should be true each time. A station of 250 should give 6.0 and one of -10 no value in both modes.

@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// Piecewise-linear variable built from (startStation, wert) pairs, kept in entryList and
-    /// mirrored into a two-column DataTable for editing.
+    /// Variable built from (startStation, wert) pairs, kept in entryList and mirrored into a
+    /// two-column DataTable for editing. Between two entries it is linear by default, or constant
+    /// up to the next entry when _Stepwise is set.
     /// </summary>
     public class GARVOTOR_valuePairVariable : GARVOTOR_Variable
     {
@@ -112,6 +113,18 @@
         {
             get { return unit; }
             set { unit = value; }
+        }
+
+        private bool stepwise = false;
+
+        /// <summary>
+        /// False by default. When true, the wert of an entry holds until the startStation of the
+        /// next entry instead of running linearly towards the next wert.
+        /// </summary>
+        public bool _Stepwise
+        {
+            get { return stepwise; }
+            set { stepwise = value; }
         }
 
         private DataTable internalTable;
@@ -188,10 +201,27 @@
         }
 
         /// <summary>
+        /// Value for a station strictly between two neighbouring entries: interpolated, or the
+        /// earlier wert when stepwise. Within 0.001 of the later entry the stepwise case already
+        /// gives the later wert, so that a rounded station does not fall back a whole step.
+        /// </summary>
+        private double getWertBetween(garvotor_ValuePair before, garvotor_ValuePair after, double stat)
+        {
+            if (stepwise)
+                return after.startStation - stat < 0.001 ? after.wert : before.wert;
+
+            // Equal neighbouring values are copied directly rather than interpolated.
+            if (after.wert == before.wert)
+                return before.wert;
+
+            return before.wert + (after.wert - before.wert) / (after.startStation - before.startStation) * (stat - before.startStation);
+        }
+
+        /// <summary>
         /// Relies on _EntryList being sorted by ascending startStation. At or past the last station
-        /// (within 0.001) the last wert is held, between two entries the value is linearly
-        /// interpolated, and before the first entry hasValue stays false. Entries (0, 2.0) and
-        /// (100, 4.0) give 2.5 at station 25, 4.0 at station 150 and no value at station -10.
+        /// (within 0.001) the last wert is held, between two entries getWertBetween gives the value,
+        /// and before the first entry hasValue stays false. Entries (0, 2.0) and (100, 4.0) give 2.5
+        /// at station 25 (2.0 when _Stepwise is set), 4.0 at station 150 and no value at station -10.
         /// </summary>
         public override garvotor_varValue getValAtStat(double stat, out bool hasValue)
         {
@@ -220,11 +250,7 @@
                     }
                     if (stat > _EntryList[i].startStation && stat < _EntryList[i + 1].startStation)
                     {
-                        // Equal neighbouring values are copied directly rather than interpolated.
-                        if (_EntryList[i + 1].wert != _EntryList[i].wert)
-                            ret.baseValue = _EntryList[i].wert + (_EntryList[i + 1].wert - _EntryList[i].wert) / (_EntryList[i + 1].startStation - _EntryList[i].startStation) * (stat - _EntryList[i].startStation);
-                        else
-                            ret.baseValue = _EntryList[i].wert;
+                        ret.baseValue = getWertBetween(_EntryList[i], _EntryList[i + 1], stat);
                         hasValue = true;
                         break;
                     }
